The EXEC line that ToString produces is broken at @InsuredSSN: an array shows up as System.Byte[] and a missing one leaves nothing after the equals sign. It should show the actual bytes, or NULL, as valid SQL so the line can be read and run.

ToString builds an EXEC statement in which every value goes through FormatForSql except InsuredSSN, which is interpolated directly. InsuredSSN is a byte array, so interpolation falls back to the array's own ToString and yields the type name. A null array interpolates to an empty string. Neither is a usable SQL value, so the whole statement is malformed, whatever the other 31 values look like.

With the present lines, a null InsuredSSN gives "@InsuredSSN = , @CompanyName = ...", which is a syntax error, and since the value is nullable this can easily happen. An array holding 0x01 and 0xAB gives "@InsuredSSN = System.Byte[]", which says nothing about the content. With the new lines the same two inputs give "@InsuredSSN = NULL" and "@InsuredSSN = 0x01AB", the form in which SQL Server writes binary constants.

Calling FormatForSql on the array would look more uniform, but I would first have to check whether it has a form for byte arrays, and widening a shared helper is more than this one value needs. A small private method beside ToString is enough. BitConverter.ToString already produces two uppercase hex digits per byte, so I only strip its dashes and prefix 0x. Substituting NULL for every array would parse too, but it would misstate the call for any instance that carries a value.

An empty array becomes a bare 0x, which SQL Server reads as a zero-length binary, so it stays distinct from NULL. The consequence to keep in mind is that whoever displays or stores this text now gets the real bytes where a type name stood, alongside SSN1, which the line already prints. The comments on the property and in ToString describe the old rendering and have to follow. A test should pin the null, empty and two-byte cases, including a byte below 0x10 so that the leading zero is covered.

@@ -51,7 +51,8 @@
 		public string PrimaryDiagnosis { get; }	// @PrimaryDiagnosis
 		/// <summary>
 		/// This is the only byte-array value. It goes out as DbType.Binary with a declared size of
-		/// 128, and it is the one value ToString does not pass through FormatForSql.
+		/// 128. ToString writes it as a 0x hexadecimal literal, or as NULL when there is no array,
+		/// while the other values go through FormatForSql.
 		/// </summary>
 		public byte[] InsuredSSN { get; }	// @InsuredSSN
 		public string CompanyName { get; }	// @CompanyName
@@ -209,9 +210,20 @@
 		{
 			// Rendering each value through FormatForSql gives an EXEC line for logs or display.
 			// The parameters actually sent come from GetParameters, not from this text. InsuredSSN
-			// is interpolated directly, so a non-null array appears as its type name,
-			// System.Byte[], and a null one as an empty string.
-			return $"EXEC {GetSqlStatement()} @ClaimIdentifier = {ClaimIdentifier.FormatForSql()}, @BenefitSpecialist = {BenefitSpecialist.FormatForSql()}, @StandaloneorCoordinated = {StandaloneorCoordinated.FormatForSql()}, @StatusCode = {StatusCode.FormatForSql()}, @ClaimStatus = {ClaimStatus.FormatForSql()}, @InsuredFirstName = {InsuredFirstName.FormatForSql()}, @InsuredLastName = {InsuredLastName.FormatForSql()}, @InsuredLocationAddress1 = {InsuredLocationAddress1.FormatForSql()}, @InsuredLocationAddress2 = {InsuredLocationAddress2.FormatForSql()}, @InsuredLocationCity = {InsuredLocationCity.FormatForSql()}, @InsuredLocationState = {InsuredLocationState.FormatForSql()}, @InsuredLocationZip = {InsuredLocationZip.FormatForSql()}, @InsuredPhoneNum = {InsuredPhoneNum.FormatForSql()}, @InsuredGenderSex = {InsuredGenderSex.FormatForSql()}, @InsuredBirthDate = {InsuredBirthDate.FormatForSql()}, @LossDate = {LossDate.FormatForSql()}, @PolicyNumber = {PolicyNumber.FormatForSql()}, @CurrentReserve = {CurrentReserve.FormatForSql()}, @ReceivedDate = {ReceivedDate.FormatForSql()}, @ClientName = {ClientName.FormatForSql()}, @PrimaryDiagCode = {PrimaryDiagCode.FormatForSql()}, @PrimaryDiagnosis = {PrimaryDiagnosis.FormatForSql()}, @InsuredSSN = {InsuredSSN}, @CompanyName = {CompanyName.FormatForSql()}, @PriorClaimNumb = {PriorClaimNumb.FormatForSql()}, @StatusEffectiveDate = {StatusEffectiveDate.FormatForSql()}, @AnnualTaskDate = {AnnualTaskDate.FormatForSql()}, @FeedStatusId = {FeedStatusId.FormatForSql()}, @LastProcessedDate = {LastProcessedDate.FormatForSql()}, @SSN1 = {SSN1.FormatForSql()}, @InitialFile = {InitialFile.FormatForSql()}, @FileName = {FileName.FormatForSql()};";
+			// goes through FormatBinaryForSql, because interpolating a byte array directly would
+			// print its type name, or nothing at all when it is null.
+			return $"EXEC {GetSqlStatement()} @ClaimIdentifier = {ClaimIdentifier.FormatForSql()}, @BenefitSpecialist = {BenefitSpecialist.FormatForSql()}, @StandaloneorCoordinated = {StandaloneorCoordinated.FormatForSql()}, @StatusCode = {StatusCode.FormatForSql()}, @ClaimStatus = {ClaimStatus.FormatForSql()}, @InsuredFirstName = {InsuredFirstName.FormatForSql()}, @InsuredLastName = {InsuredLastName.FormatForSql()}, @InsuredLocationAddress1 = {InsuredLocationAddress1.FormatForSql()}, @InsuredLocationAddress2 = {InsuredLocationAddress2.FormatForSql()}, @InsuredLocationCity = {InsuredLocationCity.FormatForSql()}, @InsuredLocationState = {InsuredLocationState.FormatForSql()}, @InsuredLocationZip = {InsuredLocationZip.FormatForSql()}, @InsuredPhoneNum = {InsuredPhoneNum.FormatForSql()}, @InsuredGenderSex = {InsuredGenderSex.FormatForSql()}, @InsuredBirthDate = {InsuredBirthDate.FormatForSql()}, @LossDate = {LossDate.FormatForSql()}, @PolicyNumber = {PolicyNumber.FormatForSql()}, @CurrentReserve = {CurrentReserve.FormatForSql()}, @ReceivedDate = {ReceivedDate.FormatForSql()}, @ClientName = {ClientName.FormatForSql()}, @PrimaryDiagCode = {PrimaryDiagCode.FormatForSql()}, @PrimaryDiagnosis = {PrimaryDiagnosis.FormatForSql()}, @InsuredSSN = {FormatBinaryForSql(InsuredSSN)}, @CompanyName = {CompanyName.FormatForSql()}, @PriorClaimNumb = {PriorClaimNumb.FormatForSql()}, @StatusEffectiveDate = {StatusEffectiveDate.FormatForSql()}, @AnnualTaskDate = {AnnualTaskDate.FormatForSql()}, @FeedStatusId = {FeedStatusId.FormatForSql()}, @LastProcessedDate = {LastProcessedDate.FormatForSql()}, @SSN1 = {SSN1.FormatForSql()}, @InitialFile = {InitialFile.FormatForSql()}, @FileName = {FileName.FormatForSql()};";
+		}
+		
+		/// <summary>
+		/// Renders bytes as a SQL binary literal such as 0x01AB. An empty array gives 0x, which
+		/// is a zero-length binary and not the same as NULL.
+		/// </summary>
+		private static string FormatBinaryForSql(byte[] value)
+		{
+			if (value == null)
+				return "NULL";
+			return "0x" + BitConverter.ToString(value).Replace("-", "");
 		}
 	}
 }
